Option strings can only be split at plain spaces. When the extra options are typed over several lines, or separated by tabs, the line break or tab stays inside an argument. "--crf 20" on one line and "--preset slow" on the next reach the x264 parser as "--crf", "20\r\n--preset" and "slow". Tabs and line breaks outside quotes should separate arguments just as spaces do, so options can be laid out one per line.

ParseCommand skips only the character ' ' between arguments. An argument ends at the terminator or at a ' ' outside quotes. Tabs, carriage returns and line feeds count as ordinary argument characters. Option strings probably come from a multi-line text box and from saved settings, since char_cmd is filled from the text of a form control. Anyone who puts each option on its own line gets arguments glued across the line break. Take "--crf 20\r\n--preset slow". Today it yields argc 4: x264, --crf, "20\r\n--preset" and slow. Parse then sees a malformed value for --crf and a stray "slow". With "-q\t20" the whole text is one argument.

I want one predicate that decides what separates arguments: space, tab, carriage return and line feed. Both loops in ParseCommand should use it. The skipping loop uses it between arguments, and the argument loop's stop condition uses it outside quotes. Another option is to normalise cmd first, replacing tabs and line breaks with spaces. That costs an extra pass and changes characters inside quoted parts too, so a quoted value would not keep its text. Calling the predicate from both loops leaves quoted text untouched, and the in-place rewrite stays as it is. A helper also keeps the two conditions from drifting apart.

The existing ordering argument still holds. cmd steps past the separator before *w = 0 is written, whatever that separator is. With "\r\n", cmd moves past '\r' and the terminator lands at w, which is at or before that position. The next pass then skips '\n' as leading whitespace, so a CRLF never produces an empty argument. Leading and trailing line breaks are skipped the same way. With the new lines, "--crf 20\r\n--preset slow" gives argc 5: x264, --crf, 20, --preset and slow. "-q\t20" gives -q and 20. A quoted path containing a tab stays one argument with its tab. Text made of printable single-byte characters and spaces behaves exactly as before. Shift-JIS trail bytes never take the values 0x09, 0x0A, 0x0D or 0x20, so multibyte characters are never split.

The argv sizing in getParsedParam assumes every argument costs at least one character plus a separator. That is still true when the separator is a tab or line break, and a two-byte CRLF makes it looser, so the size needs no change. Its comment says "a separator" and should say what now counts as one. The doc comment on ParseCommand says it splits "at spaces", and the comment about *w = 0 overwriting "that space" is also about to become false. Both need new wording.

A test should parse "--crf 20\r\n--preset slow" and expect exactly five entries. It should check that "a\t\"b\tc\"" yields a and "b\tc". It should also check that a string made only of line breaks returns argc 1, with only the program name.

@@ -104,8 +104,8 @@
             x264_param_default(&prm->param);
         }
         // The array is sized from cmd's length. Each argument takes at least one character and a
-        // separator, plus one slot for argv[0]. For example, "a b c" has length 5 and gets 4
-        // slots: x264, a, b and c.
+        // separator (a space, tab or line break), plus one slot for argv[0]. For example, "a b c"
+        // has length 5 and gets 4 slots: x264, a, b and c.
         sbyte** argv = stackalloc sbyte*[new string(cmd).Length / 2 + 2];
         // ParseCommand writes terminators and removes quotes inside cmd itself, so cmd's text is
         // changed after this call.
@@ -117,36 +117,43 @@
         return r;
     }
     /// <summary>
-    /// Splits cmd in place at spaces into argv, a "quoted part" staying one argument, after a
-    /// program name in argv[0]. Returns the argument count.
+    /// Splits cmd in place at whitespace (spaces, tabs and line breaks) into argv, a "quoted
+    /// part" staying one argument, after a program name in argv[0]. Returns the argument count.
     /// </summary>
     internal static unsafe int ParseCommand(sbyte* cmd, sbyte** argv) {
         int argc = 0;
         // The program name goes first so the real options start at argv[1], as on a command line.
         argv[argc++] = programName;
         while (true) {
-            while (*cmd == ' ') cmd++;
-            // Leading and trailing spaces are skipped here, so they never produce an empty
-            // argument.
+            while (IsSeparator(*cmd)) cmd++;
+            // Leading and trailing whitespace, including the second byte of a CRLF, is skipped
+            // here, so it never produces an empty argument.
             if (*cmd == 0) return argc;
             // w rewrites the argument in place without its quote characters. It never gets ahead
             // of cmd, so nothing unread is overwritten.
             sbyte* w = cmd;
             argv[argc++] = w;
             bool quoted = false;
-            // A space ends an argument only outside quotes. For --output "a b.mp4" -q the
-            // arguments are --output, a b.mp4 and -q. An unclosed quote runs to the end of the
-            // string.
-            for (; *cmd != 0 && (quoted || *cmd != ' '); cmd++) {
+            // Whitespace ends an argument only outside quotes. For --output "a b.mp4" -q the
+            // arguments are --output, a b.mp4 and -q, also when each sits on its own line. An
+            // unclosed quote runs to the end of the string.
+            for (; *cmd != 0 && (quoted || !IsSeparator(*cmd)); cmd++) {
                 if (*cmd == '"') quoted = !quoted;
                 else *w++ = *cmd;
             }
             // cmd moves past the separator before the terminator is written. When no quotes were
-            // removed, w equals cmd and *w = 0 overwrites that space. Writing it first would make
-            // the next pass see the end and drop the remaining arguments.
+            // removed, w equals cmd and *w = 0 overwrites that separator. Writing it first would
+            // make the next pass see the end and drop the remaining arguments.
             if (*cmd != 0) cmd++;
             *w = 0;
         }
+    }
+    /// <summary>
+    /// Spaces, tabs, carriage returns and line feeds separate arguments, so an option string may
+    /// be laid out over several lines. Shift-JIS trail bytes never take these values.
+    /// </summary>
+    static bool IsSeparator(sbyte c) {
+        return c == ' ' || c == '\t' || c == '\r' || c == '\n';
     }
     //-------------------- <implementation> --------------------
     [DllImport("kernel32", EntryPoint = "Sleep", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
